In the people filter dialog, the UF lookup has a Delete button that clears it. The category, seller and city boxes have only a drop-down and a Plus button, so dropping one of those filters means erasing its text by hand. Give these three boxes a Delete button that empties the box in one click, available only while the box has text. Ctrl+Delete should do the same from the keyboard, replacing whatever that combination does there today. Plain Delete must keep erasing characters, and the existing buttons and lookups must work as before.

The dialog treats its four lookup fields unevenly. lkpUF handles a button of kind ButtonPredefines.Delete, which is also bound to the Delete key. The click handlers of lkpCategoria, lkpVendedor and lkpCidade react only to ButtonPredefines.Plus, and the comment in the category handler says that the box carries just a Combo and a Plus button. A user who no longer wants to filter by city therefore has to select the text and erase it.

This matters because a filter dialog is reopened and adjusted often, and removing a criterion is as common as adding one. The Plus button makes adding easy, but nothing in these three boxes makes removing easy. The need is for the same gesture that lkpUF already offers, using the same button kind, so that users do not have to learn a second convention.

I want to create the button in code, from the constructor, and not in the designer half of the partial class. The three buttons should be identical, and one private method called for each box guarantees that. The calls have to come after InitializeComponent, because that method creates the controls; the comment above the lkpUF data source already records the same constraint. I append the button with Buttons.Add, so the Combo and Plus buttons keep their positions in the collection.

The keyboard needs some care. lkpUF can bind plain Delete because a value there is picked from a list. The three combo boxes accept typed text, and the Leave handlers resolve that text to an entity. Binding plain Delete would wipe the whole box when the user only wants to remove one character. Ctrl+Delete is close enough to be remembered and leaves ordinary editing alone. It does take over any meaning the combination has inside the text field, typically deleting up to the end of a word, and I accept that cost. The tooltip names the shortcut so that it can be discovered.

Clearing is done by assigning an empty string to Text. The file's opening comment says that a Leave handler clears its box when nothing matches, so an empty box is already a normal state of this dialog. Assigning null to EditValue, as suits lkpUF, would probably display the same thing, but it would introduce a second form of emptiness into controls that are public and that other code may read through Text.

The button should be enabled only when there is something to clear. Text reaches these boxes in several ways: the user types it, the lookup window opened by Plus fills it in, or code outside the form assigns it to the public field. Watching key presses would miss the last two. EditValueChanged covers all of them, so I subscribe to it and recompute the state from combo.Text each time. I also compute the state once when the button is created, since no event has fired by then and an empty box should start with its button disabled.

Take a category box that contains "abc". Under the present handler, a click on Plus opens the category lookup, a click on the drop-down does nothing in this handler, and there is no button that empties the box. With the new code, the Delete button is enabled because "abc" is not empty. Clicking it raises ButtonClick with Kind equal to Delete, the else branch sets Text to "", EditValueChanged follows, and the button becomes disabled.

Now take lkpCidade when it is empty and outside code assigns "abc" to it. Today the text simply appears. With the new code the text appears in the same way, and the Delete button changes from disabled to enabled through the same event. A click on the Combo button still matches neither Plus nor Delete, so neither branch runs.

The shared update method looks for the button by its kind and not by a stored reference or an index. An index would break as soon as somebody rearranges the buttons in the designer, and a stored reference would require one extra field per box. The collections are tiny, so the loop costs nothing noticeable. Changing Enabled does not add or remove items, so doing it during the enumeration is safe.

Two search forms create this dialog with its parameterless constructor inside a using statement, and both refer to a settings file called FormFiltroPesquisaPessoas.xml. The constructor signature stays the same, and no control is added or renamed; only buttons inside existing editors are new. The saved filter is therefore probably unaffected, although it is worth opening the dialog with an existing file to check that the restored text enables the buttons.

Two comments would become wrong if I left them alone. The one in the category handler speaks of both the Combo and the Plus button, and from now on there are three kinds to distinguish. The description at the top of the file mentions a Delete button only for the UF lookup. Both should describe the new arrangement. The vendor and city handlers carry no such comment, so there they only need the extra branch.

A test should construct the form and check, for each of the three boxes, that exactly one Delete button exists and that it is disabled while Text is empty. Assigning text should enable it, and clicking it should leave Text equal to "" and disable it again, with the other two boxes untouched. By hand I would confirm that plain Delete still removes a single character, that Ctrl+Delete empties the box, that Plus still opens each lookup, and that leaving a box that has just been cleared keeps it empty.

@@ -1,10 +1,11 @@
 /*
  * A filter dialog for searching people, with role check boxes, radio groups for type and status,
  * combo boxes for category, seller and city, and a UF lookup. The constructor builds the controls
- * and then fills the UF list from the entity manager. Each combo box has a Plus button that opens
- * a lookup window. Its Leave handler resolves the typed text to an entity and rewrites the box
- * with that entity's display text, or clears it when nothing matches. The UF lookup's Delete
- * button clears its selection.
+ * and then fills the UF list from the entity manager. It also gives each combo box a Delete button,
+ * which empties the box and is enabled only while the box has text. Each combo box has a Plus
+ * button that opens a lookup window. Its Leave handler resolves the typed text to an entity and
+ * rewrites the box with that entity's display text, or clears it when nothing matches. The UF
+ * lookup's Delete button clears its selection.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -53,15 +54,26 @@
             // Must run after InitializeComponent, which creates lkpUF; called earlier it would hit
             // a null field.
             this.lkpUF.SetDataSource<Uf>(new EntityManagerBLL().List<Uf>(), "Sigla", "Handle");
+
+            // The combo boxes also exist only after InitializeComponent. The button is appended
+            // last, so the Combo and Plus buttons keep their positions.
+            this.AdicionarBotaoLimpar(this.lkpCategoria);
+            this.AdicionarBotaoLimpar(this.lkpVendedor);
+            this.AdicionarBotaoLimpar(this.lkpCidade);
         }
 
         private void lkpCategoria_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // ButtonClick fires for both the Combo and the Plus button, so only Plus (also
-            // reachable with F5) opens the category lookup.
+            // ButtonClick fires for the Combo, Plus and Delete buttons. Plus (also reachable with
+            // F5) opens the category lookup, Delete (also reachable with Ctrl+Delete) empties the
+            // box, and Combo needs nothing here.
             if (e.Button.Kind == ButtonPredefines.Plus)
             {
                 new Zalneren.Forms.Util.LookupCategoria().abrirLookupCategorias(this.lkpCategoria, "handle");
+            }
+            else if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.lkpCategoria.Text = "";
             }
         }
 
@@ -83,6 +95,10 @@
             {
                 new Zalneren.Forms.Util.LookupVendedor().abrirLookupVendedores(this.lkpVendedor, "handle");
             }
+            else if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.lkpVendedor.Text = "";
+            }
         }
 
         private void lkpVendedor_Leave(object sender, EventArgs e)
@@ -100,6 +116,10 @@
             {
                 new LookupCidade().abrirLookupCidades(this.lkpCidade, "handle");
             }
+            else if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.lkpCidade.Text = "";
+            }
         }
 
         private void lkpCidade_Leave(object sender, EventArgs e)
@@ -109,6 +129,46 @@
                 Zalneren.Entity.Cidades ent = new LookupCidade().LookupCidadeHandleNomeUF<Zalneren.Entity.Cidades>(this.lkpCidade, "Cidade_Uf");
                 // Same rule as the other boxes: unmatched city text is wiped when focus leaves.
                 this.lkpCidade.Text = ent != null ? ent.Cidade_Uf : "";
+            }
+        }
+
+        /// <summary>
+        /// Appends a Delete button to a combo box, so its filter can be emptied with one click or
+        /// with Ctrl+Delete. Plain Delete is not bound, because the user types in these boxes and
+        /// needs that key to erase characters.
+        /// </summary>
+        private void AdicionarBotaoLimpar(ComboBoxEdit combo)
+        {
+            EditorButton botao = new EditorButton(ButtonPredefines.Delete);
+            botao.Shortcut = new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete);
+            botao.ToolTip = "Limpar (Ctrl+Delete)";
+            combo.Properties.Buttons.Add(botao);
+
+            // Text can also come from the lookup window or from code outside the form, so the
+            // button follows the value and not the keyboard.
+            combo.EditValueChanged += new EventHandler(this.combo_EditValueChanged);
+            this.AtualizarBotaoLimpar(combo);
+        }
+
+        private void combo_EditValueChanged(object sender, EventArgs e)
+        {
+            this.AtualizarBotaoLimpar((ComboBoxEdit)sender);
+        }
+
+        /// <summary>
+        /// Enables the Delete button of a combo box only while the box has text to remove.
+        /// </summary>
+        private void AtualizarBotaoLimpar(ComboBoxEdit combo)
+        {
+            bool temTexto = !string.IsNullOrEmpty(combo.Text);
+
+            // Found by kind and not by index, so the order of the buttons can change freely.
+            foreach (EditorButton botao in combo.Properties.Buttons)
+            {
+                if (botao.Kind == ButtonPredefines.Delete)
+                {
+                    botao.Enabled = temTexto;
+                }
             }
         }
 
